The settings popup stop of the menu tour says the popup's rows stack, but never compares its buttons with one another. Two buttons drawn on top of each other go unnoticed, though a player may then click the wrong one. The stop should fail and name both.

The class comment says the popup's rows stack inside it, so every control lies on the window, and that Close gives the menu its input back. Lying on the window is a question about one control at a time. If two rows get the same offset, both buttons are still on the window and the stop says nothing. The only button it singles out is the one named Close, whose centre it clicks.

I want every button in the popup compared with the others, nested canvases included, and controls already walks those. I limit it to BasicButton because that is where an overlap costs the player something: two buttons claim the same click. Comparing all elements would be wrong, since a nested canvas is yielded along with the elements inside it and naturally shares ground with them. Labels or backgrounds probably lie under other elements on purpose too. The comparison gets its own small method, so back still reads as look, then click.

Rectangle.Intersects suits stacked rows, because rectangles that merely touch do not count as overlapping. Take two buttons of the same width and X, each 30 high, at Y 100 and Y 120. Today they raise no complaint about each other; with the check the stop fails, giving both names and regions. At Y 100 and Y 130 they share only an edge and still pass. Each button is compared with those met before it, so each pair is tested once and no button is compared with itself.

The check belongs before the click. If something covers Close, the click may land on the other button, and the failure would then speak of a locked menu instead of the layout behind it. One thing still has to be checked against the real popup: if it keeps hidden buttons stacked in one spot on purpose, they would be flagged too. The class comment should state the new promise, and controls stays as it is, since the pilot's visit walks its own canvas with it.

@@ -9,8 +9,8 @@
 
     /// <summary>
     /// Settings > Video &amp; General opens the menu's settings popup over the menu. Its rows stack
-    /// inside it, so every control lies on the window, and its own Close, clicked, gives the menu
-    /// its input back.
+    /// inside it, so every control lies on the window and no button covers another, and its own
+    /// Close, clicked, gives the menu its input back.
     /// </summary>
     public class A3_SettingsPopupVisit : MenuVisit
     {
@@ -41,6 +41,20 @@
             }
         }
 
+        /// <summary>No two buttons inside a canvas share ground; touching edges are fine.</summary>
+        static void assertButtonsApart(GuiElement canvas)
+        {
+            List<GuiElement> buttons = new List<GuiElement>();
+            foreach (GuiElement element in controls(canvas))
+            {
+                if (!(element is BasicButton))
+                    continue;
+                foreach (GuiElement other in buttons)
+                    Assert.False(other.region.Intersects(element.region), element.name + " at " + element.region + " overlaps " + other.name + " at " + other.region);
+                buttons.Add(element);
+            }
+        }
+
         public override void back()
         {
             Assert.True(SCREEN_MANAGER.Device.Viewport.Bounds.Contains(root.region), "the popup is off the window: " + root.region);
@@ -51,6 +65,7 @@
                 if (element is BasicButton && element.name == "Close")
                     close = element;
             }
+            assertButtonsApart(root);
             Rectangle mouse = new Rectangle(close.region.Center.X, close.region.Center.Y, 1, 1);
             widget.GetType().GetMethod("Update").Invoke(widget, new object[] { 0.016f, mouse, MouseAction.leftClick });
             Assert.False((bool)typeof(RootMenuRev2).GetField("popupActive", hidden).GetValue(menu), "the menu stays locked behind the popup");
